The summary dialog always shows its skip button, even when skipping cannot work. On the last level, when the next level is still locked, or in the against-the-clock mode when the score is below the target, pressing skip does nothing except clear the coins just earned. The player gets no sign that the button is useless.

The skip button should only appear when a skip would actually move the player on. The rules that decide this should be the same ones the skip action already applies. What the skip action does when it is invoked must stay exactly as it is today.

The dialog has a public `SkipButton` field, but nothing in the class reads it. `Start` adjusts `restartBtn`, `mainBtn` and `mainBtn2` depending on whether `ControllerScript.CURRENT_PLAYING_LEVEL` is at least 101. The skip button is left however the prefab has it, which is probably always visible. The real decision about whether a skip goes through is made only inside `SkipLevel`, at the moment the player presses the button.

That decision has two branches. In `GAME_MODE_PLAY_LEVELS` it works out `CURRENT_PLAYING_LEVEL + 1`. It checks that `TOTAL_NUMBER_OF_LEVELS` is at least that number, and then that the number is no greater than `getMaximumUnlockLevel ()`. Only then does it increment the level, reset the time scale and load the gameplay scene. In `GAME_MODE_AGAINST_CLOCK` it requires `GameManager.instance.score >= TargetScore` before it advances the clock level, stores the score and reloads. In every case, including the ones where none of this happens, it finishes by setting `GameManager.addedCoins = 0`.

So pressing skip when the conditions fail is not harmless. Nothing visible happens, and the coins counter is wiped. The cause is that the eligibility rules sit inside the action itself, so nothing can ask them ahead of time.

My plan is to lift those rules into one private predicate, `CanSkipLevel`. It returns true exactly when `SkipLevel` would do something. A second small private method sets the skip button's active state from that predicate. `Start` calls it as its last step. It has to be last because the clock-mode rule reads `TargetScore`, and `Start` only assigns `TargetScore` on its final line. If I toggled the button earlier, in clock mode it would be compared against a zero target and would show wrongly.

I want one predicate shared by both the button and the action, rather than a second copy of the conditions in `Start`. With two copies, a future change to the unlock rule would update one and not the other, and the button would lie again. So `SkipLevel` also uses `CanSkipLevel`. If it returns false, `SkipLevel` resets `addedCoins` and returns. Otherwise it runs the same branch bodies as before, without the nested ifs. The level branch still increments `CURRENT_PLAYING_LEVEL`, sets `Time.timeScale` to 1, loads the scene and prints the same two messages. The clock branch still calls `UpdateClockLevel` with `ClockModeLevel + 1` and `UpdateClockLevelScore` with the truncated score before loading. `addedCoins` is reset on every path, just as it is now.

Order and short-circuiting matter in the predicate. The current code only calls `getMaximumUnlockLevel ()` once the total-levels check has passed. The predicate returns false first when `TOTAL_NUMBER_OF_LEVELS < nextLevel`, which is the exact negation of the old `>=` for integers. Only after that does it compare against the unlock limit, so the unlock lookup runs under the same condition as before. A game mode that is neither of the two constants gives false. That matches today, where such a mode falls through both branches and only clears the coins.

I considered keeping the button visible and making its `Button` component non-interactable. `UnityEngine.UI` is already imported, so that would be possible. But the file already controls its other buttons with `SetActive`, for example hiding `restartBtn` and `mainBtn` past level 100, so hiding the skip button fits its style.

The field is public and may not be wired in every setup. Elsewhere in the program the dialog is also added from code. So the button update returns early when `SkipButton` is null, and skipping itself is unaffected. That keeps the dialog working wherever the field is unassigned, instead of adding a new failure in `Start`.

A few worked cases. Suppose `TOTAL_NUMBER_OF_LEVELS` is 20 and the player fails level 20. The next level is 21, which exceeds 20. Today the button shows and a press only zeroes `addedCoins`. Afterwards the button is hidden, and a direct call to `SkipLevel` still only zeroes `addedCoins`. Now suppose the player fails level 4 with the unlock limit at 5. The next level is 5, the total check passes and 5 <= 5 holds. Both today and afterwards the button works and `CURRENT_PLAYING_LEVEL` becomes 5. In clock mode, with a `TargetScore` of 500 and a score of 320, the button is visible today but inert. Afterwards it is hidden. With a score of 500 the comparison is `>=`, so it stays visible and advancing works as before.

Existing behaviour for callers of `SkipLevel` is unchanged. A test already misses five shots, sends `SkipLevel` to the dialog and runs on. Because that call goes through the same predicate and the same branch bodies, its result is identical.

New tests should pin down three things. The skip button is inactive after failing the final level. It is inactive when the next level is above the unlock limit. It is active when the next level is unlocked. In clock mode, a score just below the target should hide the button and a score equal to the target should show it. One more case should call `SkipLevel` while the button is hidden and check that the level number is unchanged and `addedCoins` is zero.

@@ -42,6 +42,7 @@
 		resultCoins = GameManager.addedCoins;
 		float score = GameManager.instance.score;
 		TargetScore = GameConstants.targetScore [ Constants.ClockModeLevel - 1 ];
+		UpdateSkipButton ();
 	}
 
 
@@ -69,35 +70,54 @@
 
 	public void SkipLevel()
 	{
+		if ( !CanSkipLevel () )
+		{
+			GameManager.addedCoins = 0;
+			return;
+		}
+
 		if ( ControllerScript.GAME_MODE == Constants.GAME_MODE_PLAY_LEVELS )
 		{
-			int currentLevel = ControllerScript.CURRENT_PLAYING_LEVEL + 1;
-			if ( ControllerScript.TOTAL_NUMBER_OF_LEVELS >= currentLevel )
-			{
-				if ( currentLevel <= ControllerScript.getMaximumUnlockLevel () )
-				{
-					ControllerScript.CURRENT_PLAYING_LEVEL ++;
-					Time.timeScale = 1;
-					ControllerScript.LoadGamePlayScene ();
-					print ("max levels:" + ControllerScript.TOTAL_NUMBER_OF_LEVELS);
-					print ( "level skipped" );
-				}
-			}
-
-
+			ControllerScript.CURRENT_PLAYING_LEVEL ++;
+			Time.timeScale = 1;
+			ControllerScript.LoadGamePlayScene ();
+			print ("max levels:" + ControllerScript.TOTAL_NUMBER_OF_LEVELS);
+			print ( "level skipped" );
 		}
 		else if ( ControllerScript.GAME_MODE == Constants.GAME_MODE_AGAINST_CLOCK )
 		{
-			if ( GameManager.instance.score >= TargetScore )
-			{
-				ControllerScript.UpdateClockLevel ( Constants.ClockModeLevel + 1 );
-				ControllerScript.UpdateClockLevelScore ( ( int ) GameManager.instance.score );
-				Time.timeScale = 1;
-				ControllerScript.LoadGamePlayScene ();
-			}
+			ControllerScript.UpdateClockLevel ( Constants.ClockModeLevel + 1 );
+			ControllerScript.UpdateClockLevelScore ( ( int ) GameManager.instance.score );
+			Time.timeScale = 1;
+			ControllerScript.LoadGamePlayScene ();
 		}
 
 		GameManager.addedCoins = 0;
+	}
+
+	private bool CanSkipLevel()
+	{
+		if ( ControllerScript.GAME_MODE == Constants.GAME_MODE_PLAY_LEVELS )
+		{
+			int nextLevel = ControllerScript.CURRENT_PLAYING_LEVEL + 1;
+			if ( ControllerScript.TOTAL_NUMBER_OF_LEVELS < nextLevel )
+				return false;
+			return nextLevel <= ControllerScript.getMaximumUnlockLevel ();
+		}
+		else if ( ControllerScript.GAME_MODE == Constants.GAME_MODE_AGAINST_CLOCK )
+		{
+			return GameManager.instance.score >= TargetScore;
+		}
+
+		return false;
+	}
+
+	private void UpdateSkipButton()
+	{
+		if ( SkipButton == null )
+			return;
+
+		SkipButton.SetActive ( CanSkipLevel () );
 	}
 
 	private void loadGamePlayScene()
